Reading the archive for a time range can lose data or crash. When a block has only one event with a valid time and its estimated span runs past both ends of the range, trimming the block throws an out-of-range exception. That ends the whole session without the finish notification. Records whose estimated time lands exactly on a range bound are trimmed away as if they were outside. A block that is trimmed down to one or two records is abandoned without being checked again. Blocks that fit the range after trimming should be reported, and bad blocks skipped, not fatal.

The trimming loop in StartDataStorageSession finds la, the first record that is an EventData with a valid time, and lb, the last such record. From these it estimates testTime1 and testTime2. If both estimates fall inside [start, finish], it raises OnDataReceiveEvent. Otherwise it cuts records from the front, the back, or both, and goes round again. Three separate things in that loop are wrong, and they all affect which records reach subscribers.

The first is a crash. The lb scan stops on a valid event at or after la, so lb is never below la. When the block holds a single valid event, lb equals la. If both ends are out of range, the start trim removes la + 1 records and then does lb -= (la + 1), which leaves lb at -1. The end trim then calls data.RemoveRange(-1, data.Count + 1) and throws ArgumentOutOfRangeException. Nothing catches it. The session stops part way, the remaining blocks are never read, and OnDataStorageFinishEvent never fires, so the form waiting for that event is left hanging. Take five records with the valid event at index 1 and time T, and a range from T+5s to T+7s. The estimates are T+3s and T+9s. The front trim leaves three records, and the back trim throws.

The second is the boundary test. A block counts as inside when testTime1 >= time and testTime2 <= endTime. The trim tests use testTime1 <= time and testTime2 >= endTime. So when the end is too late and the start sits exactly on the bound, the start is trimmed as well. Take two valid events at 10:00:00 and 10:00:03, with a range from 10:00:00 to 10:00:02. Today the first record is dropped because its estimate equals start. Then lb becomes 0 and the end trim empties the block, so nothing is reported. Making both trim tests strict means they are the exact complement of the inside test. Every pass that does not report then has at least one real reason to cut.

The third is the loop condition, (la + 1) < lb. It checks indices left over from the previous pass, and lb has been shifted while la has not. Take two valid events at 10:00:00 and 10:00:03, with a range from 10:00:01 to 10:00:10. The front trim removes one record and lb becomes 0. The condition 1 < 0 then ends the loop, so the remaining record at 10:00:03 is never checked, even though it fits. The comment above the loop says it stops when fewer than three records remain. That was only a rough description, and after this change it is wrong.

I considered checking lb >= la before the end trim, or clamping lb to zero. The first still leaves the stale loop condition. The second would remove records that come after the event the start trim already took. I prefer a simpler approach. When lb has gone negative, the only valid event has been removed, so the end trim is skipped. The next pass then finds no valid event and leaves through the existing la == data.Count break. The loop itself runs while the block is unreported and not empty.

The loop still always ends. Each pass either reports the block, breaks because no valid event is left, or removes at least one record. The front trim removes la + 1, which is at least one. When lb is not negative it is an index inside the list, so the back trim removes at least one. After a front trim, lb still points at the last valid event in the shortened list, so the data.Count != 0 guards add nothing and can go. la and lb no longer need starting values before the loop, because each pass assigns them before they are used.

The estimates themselves stay as they are: three seconds per record and the same index arithmetic. The worked example in the trim comment (ten records, la 2, lb 8, five left) still holds. The comments that describe the bound handling and the loop's end need rewording, and the method summary should say that an estimate equal to a bound counts as inside. That is one change a subscriber might notice: a few more records at the edges are reported.

The module tests already subscribe to OnDataReceive and OnDataStorageFinish. A test built on a fake adapter that returns prepared pages should probably check three things. The single-valid-event block from the first example must not throw, and the finish event must still fire once. The 10:00:00 and 10:00:03 block with finish 10:00:02 must yield one record starting at 10:00:00. The same block with start 10:00:01 must yield one record starting at 10:00:03.

@@ -525,7 +525,9 @@
 
         /// <summary>
         /// Resets the walk to startPage, then reads blocks until ReadBlock signals the end or
-        /// returns nothing. Each block is trimmed and reported at most once.
+        /// returns nothing. Each block is trimmed and reported at most once; a block whose
+        /// estimated start equals start or whose estimated end equals finish counts as inside
+        /// the range.
         /// </summary>
         public void StartDataStorageSession(DateTime start, DateTime finish)
         {
@@ -554,12 +556,13 @@
 
                 // Set once the block has been reported, which ends the trimming loop.
                 bool goToBottom = false;
-                int la = -1;
-                int lb = data.Count;
+                int la;
+                int lb;
                 // Trims the block from both ends until its estimated time span lies inside [start,
-                // finish], then raises OnDataReceive once. The first pass runs for any block; the
-                // loop stops when trimming leaves fewer than three records.
-                while (!goToBottom && (la + 1) < lb)
+                // finish], then raises OnDataReceive once. Every pass either reports the block,
+                // gives up on it, or removes at least one record, so the loop runs until the block
+                // is reported, has no event of a valid time left, or is empty.
+                while (!goToBottom && data.Count > 0)
                 {
                     la = 0;
                     while ((la < data.Count) && (!(data[la] is EventData) || !((EventData)data[la]).TestTime()))   //поиск первого записи с коректной датой
@@ -581,8 +584,8 @@
                     testTime2 = ((EventData)(data[lb])).Time;
                     testTime2 = testTime2.AddSeconds(3 * (data.Count - 1 - lb));
 
-                    // When both estimates fall inside the range, the whole block goes to
-                    // OnDataReceive with testTime1 as its start.
+                    // When both estimates fall inside the range, bounds included, the whole block
+                    // goes to OnDataReceive with testTime1 as its start.
                     if ((testTime1 >= time) && (testTime2 <= endTime))
                     {
                         if (OnDataReceiveEvent != null)
@@ -591,17 +594,21 @@
                     }
                     else
                     {
-                        // If the start is too early, records up to and including the first valid
-                        // event are dropped and lb is shifted to match; if the end is too late,
-                        // records from lb onward are dropped. For example, 10 records with la 2
-                        // and lb 8: three records are removed, lb becomes 5, then indices 5 and 6
-                        // go, leaving five records.
-                        if (testTime1 <= time && data.Count != 0)  //выходит за начало диапазона
+                        // If the start is earlier than start, records up to and including the first
+                        // valid event are dropped and lb is shifted to match; if the end is later
+                        // than finish, records from lb onward are dropped. An estimate equal to a
+                        // bound is inside the range and trims nothing. For example, 10 records with
+                        // la 2 and lb 8: three records are removed, lb becomes 5, then indices 5
+                        // and 6 go, leaving five records.
+                        if (testTime1 < time)  //выходит за начало диапазона
                         {
                             data.RemoveRange(0, la + 1);
                             lb -= (la + 1);
                         }
-                        if (testTime2 >= endTime && data.Count != 0)
+                        // When the first and last valid event are the same record, the start trim
+                        // has already taken it and lb is negative; the next pass finds no valid
+                        // event left and gives up on the block.
+                        if (testTime2 > endTime && lb >= 0)
                             data.RemoveRange(lb, data.Count - lb);
                     }
                 }
